A scene using P007OilBox only learns that pouring has finished; it cannot tell how full the box is along the way. Let scenes read a FillLevel from 0 to 1, safe to poll at any time, so they can show filling progress. Pouring and completion must stay as they are.

The box tells the outside world one thing about filling: OnPourCompleted, which Update reaches once Fluid.BaseHeight goes above 2.5. Everything before that moment is internal. The height climbs by Time.deltaTime * 0.2f while mPourOilDuration is positive, but the height that counts as full exists only as a literal in the comparison. A scene that wants a gauge would have to read the fluid's height itself and repeat 2.5, and the two numbers could then drift apart.

I want the box to answer the question itself, as a read-only FillLevel equal to BaseHeight divided by the full height. The literal becomes a FullHeight constant used by both the property and the check in Update, so the gauge and the completion test share one definition. A progress event beside OnPourCompleted would also fit, but it would fire on every frame of pouring and a scene that subscribes late would have no value until the next one. The scene already holds the box and calls Show, Open and Close on it, so reading a value when it needs one is simpler. I measure against the whole full height and not against the rise since pouring began, so oil already in the box counts.

Two edges matter. Update adds a frame's worth of height before comparing, so the final height lands slightly above 2.5 and the ratio has to be clamped. The other is a scene polling before the box has its Fluid, where the property should give 0 and not throw. At a height of 1.25 a scene gets no signal today, and FillLevel gives 0.5. At 2.51 the unclamped ratio would be 1.004; FillLevel gives 1, and the completion branch runs just as it does now.

Because the comparison stays strict, a height of exactly 2.5 reads as 1 while completion waits for the next rise, so OnPourCompleted remains the signal for being finished. A test should pin down 0 before the fluid is available, a value that never falls during pouring, and exactly 1 when OnPourCompleted fires, with that event still raised once.

@@ -22,6 +22,22 @@
     public event EventPourCompleted OnPourCompleted;
     //灌油结束事件委托，
     public delegate void EventPourCompleted();
+    //灌满时的液面高度，
+    protected const float FullHeight = 2.5f;
+    //当前油量比例，0到1，
+    public float FillLevel
+    {
+        get
+        {
+            // No fluid has been found yet, so there is nothing to measure.
+            if (Fluid == null)
+            {
+                return 0;
+            }
+            // The last step of the rise overshoots FullHeight a little, hence the clamp.
+            return Mathf.Clamp01(Fluid.BaseHeight / FullHeight);
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -123,7 +139,7 @@
         {
             mPourOilDuration -= Time.deltaTime;
             Fluid.BaseHeight += Time.deltaTime * 0.2f;
-            if (Fluid.BaseHeight > 2.5f)
+            if (Fluid.BaseHeight > FullHeight)
             {
                 // Setting -1 stops the rise. An AddWave still pending only brings it up to -0.4,
                 // so filling never restarts. Example: each wave gives 0.6 s at 0.2 per second, a
